Streaming state of the electronic bubble is wrong after a start or stop call fails. A failed start always reports Missing, even when tilt values were already streaming. A failed stop always reports Active, even when nothing was streaming or the connection dropped during the call. An unsupported tilt rate also disturbs the state although the receiver is never asked anything. After a failure the state should say what the stream was last known to be doing, or Missing if the sensor is no longer connected. An unsupported rate should leave it untouched. Exceptions and successful calls must behave as before.

The two start methods and the stop method share one shape. Each sets StreamingState to a transitional value, calls the proxy inside a try, sets one fixed value in the catch before rethrowing, and sets another fixed value on success. The success values are right. The trouble is in the fixed failure values: a start that throws always ends in Missing, and a stop that throws always ends in Active.

Those constants assume that a start is only ever issued while nothing streams, and a stop only while something does. Nothing in these methods enforces that. The only precondition is the ConnectionState check, so a caller may start twice, perhaps to change the rate, or may stop a stream that was never started. When the proxy rejects such a call, the catch block invents a state instead of going back to the one that held before.

Take a bubble that is Active after a successful start, where a second start with TiltRate.TenHz is refused by the proxy. Under the present lines StreamingState goes Active, Starting, Missing. The first stream is probably still delivering values, yet anyone who reads the state believes it is gone and may never bother to stop it. Under the new lines the sequence is Active, Starting, Active, and the caller still gets the same exception.

The opposite case is a stop on a bubble that has not been started, where the proxy throws because there is nothing to stop. Today the state goes to Stopping and then to Active, so a failed call makes a stream appear out of nowhere. With the change it goes to Stopping and then to Missing, which matches what this object knows.

To fall back correctly, the class has to remember whether the last completed call left the stream running. I keep that in a private flag, m_isStreaming, which starts as false and changes to the requested outcome only once the proxy call has returned. On failure, the final StreamingState is derived from the flag.

The obvious alternative is to read StreamingState into a local before overwriting it and restore it in the catch. That works for one caller at a time, but if two calls overlap, the second one can pick up Starting or Stopping as its previous value and restore that as though it were final. The bubble could then sit in a transitional state with no call in progress. The flag only ever describes a settled outcome, so the failure path can end only in Active or Missing.

I also consider a lock around the whole transition and decide against it. Setting StreamingState probably notifies listeners, and holding a lock while foreign code runs, or while the proxy blocks on the device, invites a deadlock with a handler that waits for another thread. Making the flag volatile is enough for its value to be seen across threads. It does not put overlapping calls in order, and they are not ordered today either.

A dropped connection needs its own treatment. If the proxy call throws because the link went away, the remembered value no longer means much: a stream that was running has probably ended with the connection. So the failure path looks at m_sensor.ConnectionState again, and if it is not Connected it clears the flag before choosing the final state. A stop that fails this way now ends in Missing where today it ends in Active. That is also more useful to the caller, because a further stop would be refused with NotConnectedException while the sensor stays disconnected.

This covers only a loss noticed during a start or stop. If the link drops between calls, the connection check at the top throws before StreamingState is touched, and I leave that as it is. Whether something else resets the state on disconnect still has to be checked. The flag does not make that situation worse for successful calls, since each one overwrites it.

The unsupported rate is a related fault with a different cause. The conversion through TiltRateMap sits inside the try, after the state has already become Starting. The map pairs OneHz, FiveHz and TenHz, so a value such as (TiltRate)99 has no partner, and MapKeyToValue probably throws for it. On an Active bubble, the present lines then give Starting followed by Missing, although startStreamingTiltValues on the proxy is never reached.

Moving the conversion ahead of the transition fixes this with no extra check. For (TiltRate)99 the lookup fails while StreamingState is still Active, and neither Starting nor a fallback value is ever published. I do not add an ArgumentOutOfRangeException of my own, because callers may already handle whatever the table throws, and a second list of valid rates would have to be kept in step with Fill. The connection check still comes first, so a disconnected sensor with a bad rate keeps reporting NotConnectedException.

With the failure rule now holding a decision of its own, three copies of it would soon drift apart, so I put the transition in one private method, ChangeStreaming. It takes the transitional state, whether the stream should be running afterwards, and the proxy call as an Action. I pass lambdas rather than method groups because startStreamingTiltValues has two forms and a lambda makes it plain which one runs. The rethrow stays a bare throw, so the exception reaches the caller unwrapped. The flag is updated before StreamingState is assigned, so a handler that reacts to Active by stopping at once already finds the right value remembered.

Several comments describe the old rule and would become false. The file header says only that the final value depends on whether the proxy threw, and the remarks in the start and stop methods promise Missing and Active on failure. They need to state the new behaviour, and the summary of TiltRateMap is a good place to record that an unpaired rate is met before any state changes.

Tests should use a proxy double that can be told to throw, and record every StreamingState value. The cases worth pinning are a failed first start ending in Missing, a failed second start ending in Active, a failed stop ending in Active after a successful start and in Missing without one, and both calls ending in Missing when ConnectionState changes during the call. A rate outside the map should leave the recorded sequence empty and the proxy uncalled. In each failing case the exception must be the same instance the proxy threw, and plain start and stop should still give Starting, Active, Stopping, Missing.

@@ -3,8 +3,10 @@
  * Each public method first requires the parent sensor to be Connected, then forwards to the bubble
  * proxy and converts proxy results into wrapper types: tilt values, enums through the two mapping
  * tables, and calibration seconds into a DateTime. Starting and stopping streaming move
- * StreamingState through a transitional value, then set a final value that depends on whether the
- * proxy call threw. Event subscriptions go through ListenerBridgeContainer instances, and the
+ * StreamingState through a transitional value, then set a final value: the requested one on
+ * success or, when the proxy call threw, the one the stream was last known to be in, which is
+ * Missing once the sensor is no longer Connected.
+ * Event subscriptions go through ListenerBridgeContainer instances, and the
  * nested listener classes turn proxy callbacks into event args placed on an EventInvokeQueue.
  */
 using System;
@@ -31,6 +33,13 @@
         private readonly ProxyGnssSensor m_sensor;
         private readonly IBrasatecElectronicBubbleProxy m_brasatecElectronicBubbleProxy;
 
+        /// <summary>
+        /// Whether the last completed start or stop call left the tilt stream running. Unlike
+        /// StreamingState it never holds a transitional value, so a failed call can always fall
+        /// back to it, even when calls overlap.
+        /// </summary>
+        private volatile bool m_isStreaming;
+
         private ListenerBridgeContainer<TiltValuesChangedEventArgs, TiltValuesListener> m_TiltValuesChangedEvent;
         private ListenerBridgeContainer<ElectronicBubbleStateChangedEventArgs,ElectronicBubbleStateListener>m_ElectronicBubbleStateChangedEvent ;
 
@@ -82,20 +91,12 @@
             if (m_sensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
 
-            // Starting is set before the proxy call. On failure the state falls back to Missing
-            // and the exception is rethrown with "throw;", which keeps the original stack trace;
-            // on success it becomes Active.
-            StreamingState = StreamingState.Starting;
-            try
-            {
-                m_brasatecElectronicBubbleProxy.startStreamingTiltValues();
-            }
-            catch (Exception)
-            {
-                StreamingState = StreamingState.Missing;
-                throw;
-            }
-            StreamingState = StreamingState.Active;
+            // On success the state becomes Active. A failed start does not end a stream that was
+            // already running, so the fallback is left to ChangeStreaming.
+            ChangeStreaming(
+                StreamingState.Starting,
+                true,
+                () => m_brasatecElectronicBubbleProxy.startStreamingTiltValues());
         }
 
         public override void StartStreamingTiltValues(TiltRate tiltRate)
@@ -103,19 +104,16 @@
             if (m_sensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
 
-            StreamingState = StreamingState.Starting;
-            try
-            {
-                // The wrapper rate is converted to the proxy rate through TiltRateMap, for example
-                // TiltRate.FiveHz becomes TiltRate_FiveHz.
-                m_brasatecElectronicBubbleProxy.startStreamingTiltValues(MappingTable<TiltRateMap, TiltRate, TiltRateProxy>.Map.MapKeyToValue(tiltRate));
-            }
-            catch (Exception)
-            {
-                StreamingState = StreamingState.Missing;
-                throw;
-            }
-            StreamingState = StreamingState.Active;
+            // The wrapper rate is converted to the proxy rate through TiltRateMap, for example
+            // TiltRate.FiveHz becomes TiltRate_FiveHz. This is done before the state is touched:
+            // a rate that cannot be converted never reaches the proxy, so it must not disturb
+            // the state of a stream that may be running.
+            var proxyRate = MappingTable<TiltRateMap, TiltRate, TiltRateProxy>.Map.MapKeyToValue(tiltRate);
+
+            ChangeStreaming(
+                StreamingState.Starting,
+                true,
+                () => m_brasatecElectronicBubbleProxy.startStreamingTiltValues(proxyRate));
         }
 
         /// <summary>
@@ -153,19 +151,12 @@
             if (m_sensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
 
-            // Mirrors the start logic in reverse. If stopping fails, the state returns to Active
-            // because the proxy call did not complete; on success it becomes Missing.
-            StreamingState = StreamingState.Stopping;
-            try
-            {
-                m_brasatecElectronicBubbleProxy.stopStreamingTiltValues();
-            }
-            catch (Exception)
-            {
-                StreamingState = StreamingState.Active;
-                throw;
-            }
-            StreamingState = StreamingState.Missing;
+            // Mirrors the start logic in reverse. On success the state becomes Missing. If
+            // stopping fails, it returns to Active only when a stream was really running.
+            ChangeStreaming(
+                StreamingState.Stopping,
+                false,
+                () => m_brasatecElectronicBubbleProxy.stopStreamingTiltValues());
         }
 
         public override CalibrationAgeInformation GetCalibrationAgeInformation()
@@ -192,6 +183,39 @@
             m_brasatecElectronicBubbleProxy.setCalibrationAgeLimit(calibrationAgeLimit);
         }
 
+        /// <summary>
+        /// Runs one start or stop call on the proxy and moves StreamingState along with it. The
+        /// transitional state is set before the call and a final state, Active or Missing, is set
+        /// after it, whether or not the call succeeded.
+        /// </summary>
+        /// <param name="transitionalState">State to report while the proxy call runs.</param>
+        /// <param name="isStreamingAfterwards">Whether the stream runs once the call succeeded.</param>
+        /// <param name="proxyCall">The start or stop call itself.</param>
+        private void ChangeStreaming(StreamingState transitionalState, bool isStreamingAfterwards, Action proxyCall)
+        {
+            StreamingState = transitionalState;
+            try
+            {
+                proxyCall();
+            }
+            catch (Exception)
+            {
+                // A rejected call leaves the stream as it was. If the connection was lost during
+                // the call, though, no stream can be assumed to be running any more.
+                if (m_sensor.ConnectionState != ConnectionState.Connected)
+                    m_isStreaming = false;
+
+                StreamingState = m_isStreaming ? StreamingState.Active : StreamingState.Missing;
+                // "throw;" keeps the original stack trace.
+                throw;
+            }
+
+            // The flag is updated first, so that code reacting to the new state can already rely
+            // on it when it starts or stops streaming itself.
+            m_isStreaming = isStreamingAfterwards;
+            StreamingState = isStreamingAfterwards ? StreamingState.Active : StreamingState.Missing;
+        }
+
         #region ToWrapperConversions
         /// <summary>
         /// Pairs each of the three wrapper states with a proxy state. It is used proxy-to-wrapper
@@ -210,6 +234,8 @@
 
         /// <summary>
         /// Used only wrapper-to-proxy via MapKeyToValue when starting streaming at a given rate.
+        /// The lookup is made before StreamingState changes, so a failing lookup for a rate that
+        /// has no pair here leaves the streaming state as it was.
         /// </summary>
         private class TiltRateMap
             :MappingTable<TiltRateMap, TiltRate, TiltRateProxy>
